The test classes for extraction and for the shop rebuild the same setup by hand in almost every test. The respawn tests create an extraction point and mark its state as just started three times. The shop tests twice create a stats manager, give it run currency and then create the shop. Each copy adds noise around the lines that matter and has to be kept in step by hand. I want each piece of setup written once per class, with every test keeping exactly the same checks and the same order of setup.

The respawn tests need an extraction point that is ready to complete. Each test builds one the same way. It calls Add<ExtractionPoint>(), sets stateStart to true, and then calls StateComplete(). ExtractionWakesEveryDespawnedEnemyOnce and EnemyFirstSeenAfterAnExtractionIsNotWoken use all three lines unchanged. ExtractionOnAClientOrOnALaterFrameChangesNothing uses the first two and then calls StateComplete twice itself, with PhotonNetwork.InRoom switched between the two calls. So the common part is "a point whose state has just started". Whether and when it completes varies from test to test.

That decides where the helper stops. I could fold StateComplete into it, but then the client test could not use it, because it completes the same point twice under different room states. A helper that returns the prepared point covers all three tests. Two of them call StateComplete on it at once. The client test keeps the point in its local and goes on as before. I name it StartedExtraction, after the state it leaves the point in. I put it at the bottom of RespawnTests with a summary comment, the way LowHealthTests keeps Pulse at its bottom.

Order matters in the first extraction test. It reads GlobalActivationTick before the point exists, then expects tick + 1 once the extraction completes. With StartedExtraction().StateComplete() written after the tick is read, the point is still created after the read. The sequence is the same as today: one frame, read the tick, add the point, set stateStart, complete. The assertions that follow do not change. The tick rises by exactly one, the sleeper's timer is 0.1 and the spawned enemy's stays 30.

In the client test, `var point = StartedExtraction();` stands where the two setup lines stood. The comment about the first completion coming from a client and the second finding stateStart cleared by the stub is still accurate, because those two calls are unchanged. The late-enemy test creates its point before the enemy exists, as it does now, so "created after the extraction" still holds.

The shop tests repeat a different pattern. PlayerUpgradeInTheExtractionAreaIsBoughtForEveryPlayer and ShopLeavesItemsItCannotOrMustNotBuy both call Add<StatsManager>(), assign runCurrency, and then call Add<ShopManager>(). The only difference is the amount, 1000 in one and 100 in the other. Both tests need the stats object for their assertions and the shop for Upgrade and ShopCheck. So the helper returns both as a named tuple, and each call site deconstructs it into the same stats and shop locals. Everything below those lines then reads exactly as it does now.

I keep the stats manager created first and the currency set before the shop is added. The shop probably looks up the stats instance when it wakes, so reversing the order would be a risk this cleanup has no reason to take. The helper therefore does what the tests do inline: add the stats, set the currency, then add and return the shop. I call it ShopWith(int currency). A bare Shop would read oddly next to the shop local and could clash with a member of GameTest.

I leave UpgradePriceScalesWithPlayersAndEarlierPurchases alone on purpose. It never sets runCurrency, and it fills itemsUpgradesPurchased before the shop is added. Using the helper would add an explicit currency assignment and move the shop's creation ahead of that dictionary write. That is a change in setup, not a removal of duplication.

Here are the values. In the purchase test, ShopWith(1000) leaves stats.runCurrency at 1000 before the 250 item is added. ShopCheck then brings it to 750, and shop.totalCurrency to 750, as it does now. The online half still expects 500 and the player ids "123". In the second test, ShopWith(100) leaves the 250 item unaffordable, so runCurrency stays at 100 and the item stays live. After the test assigns 1000 through the same stats local, one purchase gives 750 again. The extraction test still sees the tick move from its captured value to that value plus one.

Nothing outside the two classes needs to change. The helpers are private, so no other test can depend on them. The Players, Add, Upgrade and Frames helpers from GameTest are called exactly as before. All the Fact attributes, test names and assertions stay as they are. No check is dropped or loosened. The tests still pin down the same behaviour: one wake per extraction on the master, none from a client or a repeated completion, no wake for an enemy first seen later, and the shop buying only what it can and may.

The result is shorter tests that begin with the values that matter. StartedExtraction() marks where an extraction is set up, and ShopWith(1000) shows the starting balance as one number.

@@ -49,9 +49,7 @@
         // The tick is shared by the whole process and earlier tests may have raised it, so the
         // check is relative.
         int tick = RepoImprovementsPlugin.GlobalActivationTick;
-        var point = Add<ExtractionPoint>();
-        point.stateStart = true;
-        point.StateComplete();
+        StartedExtraction().StateComplete();
         Assert.Equal(tick + 1, RepoImprovementsPlugin.GlobalActivationTick);
         // 0.1 s is six frames at this step, so ten frames are enough for the stub's Update to
         // spawn the enemy. The spawned one keeps its 30.
@@ -67,8 +65,7 @@
         var sleeper = Enemy(30f);
         Frames(1);
         int tick = RepoImprovementsPlugin.GlobalActivationTick;
-        var point = Add<ExtractionPoint>();
-        point.stateStart = true;
+        var point = StartedExtraction();
         // The first completion comes while in a room but not as master, so it is a client's. The
         // second finds stateStart already cleared by the stub, so neither call counts.
         PhotonNetwork.InRoom = true;
@@ -82,15 +79,24 @@
     [Fact]
     public void EnemyFirstSeenAfterAnExtractionIsNotWoken()
     {
-        var point = Add<ExtractionPoint>();
-        point.stateStart = true;
-        point.StateComplete();
+        StartedExtraction().StateComplete();
         // This enemy is created after the extraction, so it is held like any other despawned enemy
         // instead of being woken.
         var late = Enemy(30f);
         Frames(10);
         Assert.False(late.Spawned);
         Assert.True(late.DespawnedTimer > 900f);
+    }
+
+    /// <summary>
+    /// Adds an extraction point whose state has just started, so that the next StateComplete call
+    /// is the first completion of that state.
+    /// </summary>
+    private ExtractionPoint StartedExtraction()
+    {
+        var point = Add<ExtractionPoint>();
+        point.stateStart = true;
+        return point;
     }
 }
 
@@ -194,9 +200,7 @@
     public void PlayerUpgradeInTheExtractionAreaIsBoughtForEveryPlayer()
     {
         var players = Players(3);
-        var stats = Add<StatsManager>();
-        stats.runCurrency = 1000;
-        var shop = Add<ShopManager>();
+        var (stats, shop) = ShopWith(1000);
         var alone = Upgrade(shop, 250);
         // Offline, ShopCheck pays once, 1000 - 250 = 750, writes the same sum to totalCurrency,
         // gives each of the three players one upgrade and destroys the item.
@@ -221,9 +225,7 @@
     public void ShopLeavesItemsItCannotOrMustNotBuy()
     {
         Players(1);
-        var stats = Add<StatsManager>();
-        stats.runCurrency = 100;
-        var shop = Add<ShopManager>();
+        var (stats, shop) = ShopWith(100);
         // At 100 the 250 item cannot be paid for. Each of the three 10 items fails one condition:
         // it is outside the extraction area, is not a player upgrade, or is already done.
         var costly = Upgrade(shop, 250);
@@ -259,6 +261,17 @@
         // out at 500.
         Assert.Equal(500f, shop.UpgradeValueGet(100f, item));
     }
+
+    /// <summary>
+    /// Adds a stats manager holding the given run currency and then the shop that spends it, in
+    /// that order.
+    /// </summary>
+    private (StatsManager stats, ShopManager shop) ShopWith(int currency)
+    {
+        var stats = Add<StatsManager>();
+        stats.runCurrency = currency;
+        return (stats, Add<ShopManager>());
+    }
 }
 
 public class FlashlightAndQuotaTests : GameTest
